The scrolling declarations give callers a bar's range and its position, but not how much of the range the visible page covers. A bar with a page size stops short of its maximum, so comparing position with maximum says "not at the end" even when the last row is in view. Callers need a reliable answer to whether a window is scrolled to its start or its end, for vertical and horizontal bars and for scroll bar controls, plus access to the page size and the full dragged thumb position. Existing scroll calls must keep behaving exactly as they do now.

The class offers two ways to ask about a scroll bar. GetScrollRange fills in a minimum and a maximum, and GetScrollPos returns the current position. Both are plain imports from user32, and the only bar they can be pointed at by name is SB_VERT. Nothing among these declarations tells a caller how large the visible page is.

That omission matters because the maximum of a Win32 scroll bar marks the end of the content, not the end of the movement. When a window sets a page size, the thumb covers that many units and the position stops once the thumb touches the far end. The highest reachable position is the maximum minus the page plus one. Only with a page of 0 or 1 do the maximum and the last position coincide.

The list view control in this program reads the range and then tests whether GetScrollPos equals the maximum. That is the natural thing to write with what is on offer, and it is wrong for any bar with a real page. A list view in details mode probably sets its page to the number of visible rows, so the test most likely fails just when the user is looking at the last row.

Take a bar with minimum 0, maximum 99 and a page of 20, scrolled as far down as it goes. GetScrollPos gives 80 and GetScrollRange gives 99, so comparing them yields false. With the page known, the last position is 99 - 20 + 1, which is 80, and comparing 80 with 80 yields true. One row further up, at 79, the new answer is false, as it should be.

The native source for all of this is GetScrollInfo with a SCROLLINFO structure. I declare it in the style of the rest of the class: sequential layout, native field names, and a ref parameter, because the function reads cbSize and fMask before it writes anything. The fields are seven 32-bit values with no pointers among them, so the size is 28 bytes in both 32-bit and 64-bit processes.

A forgotten cbSize is the classic mistake with this structure, since the call then fails and leaves the numbers at zero. I therefore give SCROLLINFO a static Create that takes the mask and sets the size from Marshal.SizeOf. ReadScrollInfo goes one step further and asks for everything, so the common caller never touches the size or the mask. It passes the native success flag straight back.

The arithmetic belongs on the structure, where RECT already keeps its conversion to a Rectangle. LastPos returns nMax when nPage is 0 or 1, and otherwise does the subtraction in long, so that mixing a signed maximum with an unsigned page cannot wrap. If the page is larger than the content the raw result falls below the minimum, and then nMin is returned. For minimum 0, maximum 9 and page 20, the subtraction gives -10 and LastPos gives 0.

IsAtStart and IsAtEnd then become simple comparisons. I use "at or past" rather than equality in both, because a control may shrink its content and be asked before it has moved its position back. For content that fits entirely, start and end are both true, which is the honest answer when there is nowhere to go.

One alternative is to make GetScrollRange return an adjusted maximum, or to wrap GetScrollPos. That would repair the comparison without touching its author's code, but it would silently change what a well-known Win32 name means, and anyone drawing or computing with the raw maximum would get a different number. I leave both imports with their signatures and results, and put a comment above them that says why the two values should not be compared. Moving the list view to the new helper is a separate step in its own file.

The helpers IsScrolledToStart and IsScrolledToEnd take a window handle and a bar, like the imports, rather than a Control. Reading Control.Handle creates a window if there is none, and I do not want a question about scrolling to do that behind the caller's back. With a raw handle the caller decides when the window exists.

The awkward case is a window with no scroll bar at all, where GetScrollInfo fails. Everything is then in view, so both helpers return true. The same result comes back for a handle that is not a window, and I accept that because the alternative is to interpret error codes inside a yes-or-no question. A caller who must tell these apart can use ReadScrollInfo and look at its return value, and GetScrollInfo records the last error for that purpose.

Covering horizontal bars and stand-alone scroll bar controls costs only the selector values SB_HORZ and SB_CTL. SB_HORZ is 0, the same as SB_LINEUP, just as SB_VERT is 1 like SB_LINEDOWN. The existing remark explains only the second clash, so I extend it to both and mention what SB_CTL expects of the handle. The opening description of the file also speaks of a single managed helper, which stops being true and has to be reworded.

The dragged thumb position comes along with the same call. WM_HSCROLL and WM_VSCROLL carry it in 16 bits of wParam, so a position of 70000 arrives as 4464, while nTrackPos holds the whole value. I include it in SIF_ALL and note next to the messages where the full number is found. The field means something only while the user drags, and I say so on the structure.

Tests should pin the arithmetic first, since it needs no window: the 0, 99, 20 case with positions 79 and 80, a page of 0 and of 1 where LastPos is nMax, and a page larger than the range. A check that Create sets cbSize to 28 guards the layout. With a real window, a list scrolled to its last row should report the end, a list short enough to need no bar should report both start and end, and GetScrollRange should still return the raw maximum.

@@ -2,8 +2,9 @@
  * Declares Win32 message codes, flag values and sequential-layout structures that mirror the
  * native headers, plus P/Invoke signatures into user32, gdi32, comctl32 and kernel32. The
  * structures are passed by ref or out, so the native side reads or fills them in place, and their
- * field order and types must match the native layout exactly. One managed helper tests whether a
- * screen point lies in a control of the active form.
+ * field order and types must match the native layout exactly. Managed helpers tell whether a
+ * window is scrolled to its start or end, and whether a screen point lies in a control of the
+ * active form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		public const int WM_NCMBUTTONDOWN = 0x00A7;
 		public const int WM_KEYDOWN = 0x0100;
 		public const int WM_TIMER = 0x0113;
+		/// <summary>
+		/// WM_HSCROLL and WM_VSCROLL carry a dragged thumb position in only 16 bits of wParam;
+		/// SCROLLINFO.nTrackPos holds the full value.
+		/// </summary>
 		public const int WM_HSCROLL = 0x0114;
 		public const int WM_VSCROLL = 0x0115;
 		public const int WM_LBUTTONDOWN = 0x0201;
@@ -90,13 +95,16 @@
 		public const int HDN_TRACKW = -328;
 
 		/// <summary>
-		/// SB_LINEUP and SB_LINEDOWN are WM_VSCROLL wParam values, while SB_VERT selects the bar
-		/// for GetScrollRange and GetScrollPos. SB_LINEDOWN and SB_VERT share the value 1 but
-		/// belong to different parameters.
+		/// SB_LINEUP and SB_LINEDOWN are WM_VSCROLL wParam values, while SB_HORZ, SB_VERT and
+		/// SB_CTL select the bar for GetScrollRange, GetScrollPos and GetScrollInfo. SB_LINEUP
+		/// and SB_HORZ share the value 0, and SB_LINEDOWN and SB_VERT the value 1, but they belong
+		/// to different parameters. SB_CTL means that the handle is itself a scroll bar control.
 		/// </summary>
 		public const int SB_LINEUP = 0;
 		public const int SB_LINEDOWN = 1;
+		public const int SB_HORZ = 0;
 		public const int SB_VERT = 1;
+		public const int SB_CTL = 2;
 
 		public const int GA_ROOT = 2;
 		public const int SW_SHOWNOACTIVATE = 4;
@@ -126,6 +134,15 @@
 		public const uint RDW_INVALIDATE = 0x0001;
 		public const uint RDW_FRAME = 0x0400;
 		public const uint RDW_UPDATENOW = 0x0100;
+
+		/// <summary>
+		/// SIF flags go into SCROLLINFO.fMask and name the fields that GetScrollInfo fills in.
+		/// </summary>
+		public const uint SIF_RANGE = 0x0001;
+		public const uint SIF_PAGE = 0x0002;
+		public const uint SIF_POS = 0x0004;
+		public const uint SIF_TRACKPOS = 0x0010;
+		public const uint SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
 
 		#endregion
 
@@ -232,6 +249,60 @@
 			public int iSubItem;
 			public int iImage;
 			public int iOrder;
+		}
+
+		/// <summary>
+		/// nMax is the end of the content, not of the movement: the thumb covers nPage units, so
+		/// nPos stops at LastPos. nTrackPos is meaningful only while the user drags the thumb.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SCROLLINFO
+		{
+			public uint cbSize;
+			public uint fMask;
+			public int nMin;
+			public int nMax;
+			public uint nPage;
+			public int nPos;
+			public int nTrackPos;
+
+			/// <summary>
+			/// The highest position the bar can reach: nMin 0, nMax 99 and nPage 20 give 80. Needs
+			/// SIF_RANGE and SIF_PAGE.
+			/// </summary>
+			public int LastPos
+			{
+				get
+				{
+					if (nPage <= 1)
+						return nMax;
+
+					// A page larger than the content leaves nowhere to scroll to.
+					long last = (long)nMax - nPage + 1;
+					return last > nMin ? (int)last : nMin;
+				}
+			}
+
+			public bool IsAtStart
+			{
+				get { return nPos <= nMin; }
+			}
+
+			public bool IsAtEnd
+			{
+				get { return nPos >= LastPos; }
+			}
+
+			/// <summary>
+			/// GetScrollInfo fails unless cbSize is set, so the structure is best made here.
+			/// </summary>
+			public static SCROLLINFO Create(uint mask)
+			{
+				SCROLLINFO info = new SCROLLINFO();
+				info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+				info.fMask = mask;
+				return info;
+			}
 		}
 
 		/// <summary>
@@ -335,11 +406,23 @@
 		[DllImport("user32.dll")]
 		public static extern bool KillTimer(IntPtr hWnd, int uIDEvent);
 
+		/// <summary>
+		/// lpMaxPos receives the raw maximum. A bar with a page size stops before it, so comparing
+		/// it with GetScrollPos does not tell whether the window is scrolled to the end; use
+		/// IsScrolledToEnd for that.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool GetScrollRange(IntPtr hWnd, int nBar, ref int lpMinPos, ref int lpMaxPos);
 
 		[DllImport("user32.dll")]
 		public static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
+		/// <summary>
+		/// cbSize and fMask are read on entry, so lpsi must come from SCROLLINFO.Create. Returns
+		/// false when the window has no such scroll bar.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
 
 		#endregion
 
@@ -371,6 +454,36 @@
 		public static extern bool CloseHandle(IntPtr hObject);
 
 		#endregion
+
+		/// <summary>
+		/// Reads range, page, position and track position of a scroll bar in one call. When the
+		/// result is false the window has no such bar and the values in info are not usable.
+		/// </summary>
+		public static bool ReadScrollInfo(IntPtr hWnd, int nBar, out SCROLLINFO info)
+		{
+			info = SCROLLINFO.Create(SIF_ALL);
+			return GetScrollInfo(hWnd, nBar, ref info);
+		}
+
+		/// <summary>
+		/// True when the window cannot be scrolled further towards the minimum of the bar.
+		/// </summary>
+		public static bool IsScrolledToStart(IntPtr hWnd, int nBar)
+		{
+			// Without a scroll bar all of the content is in view, its start included.
+			SCROLLINFO info;
+			return !ReadScrollInfo(hWnd, nBar, out info) || info.IsAtStart;
+		}
+
+		/// <summary>
+		/// True when the window cannot be scrolled further towards the maximum of the bar.
+		/// </summary>
+		public static bool IsScrolledToEnd(IntPtr hWnd, int nBar)
+		{
+			// Without a scroll bar all of the content is in view, its end included.
+			SCROLLINFO info;
+			return !ReadScrollInfo(hWnd, nBar, out info) || info.IsAtEnd;
+		}
 
 		/// <summary>
 		/// True when the control's form is the active form and the screen point lies inside the
